The unified strategy key option always hits both sides at once: every non-hero ally and every enemy get the same key. A designer who only wants to retarget the enemies' AI, or only the allies', has to list every config id by hand instead. Allow each side to be switched off.

In the UseSameKey branch, OnAction walks AllAllies and calls AddAIStrategyKey for each non-hero role. It then walks AllEnemies and does the same for every NPC. There is no way to limit the unified key to one side. The only alternative today is the BindingElements path, which needs every config id spelled out and breaks as soon as the encounter roster changes. The option's main use case is probably "make all enemies aggressive" or "make all companions defensive", so a per-side switch fits its job directly.

I want two booleans, ApplyToAllies and ApplyToEnemies. Both are shown only when UseSameKey is true, matching how StrategyKey is already gated with ShowIf, and both default to true so existing configs behave as before. A single enum for "allies / enemies / both" would also work. Two bools, though, match the file's existing inspector style and stay trivial to read in the loop conditions. Each flag simply joins the existing null check on its list, so a switched-off side is skipped exactly like a null list is.

The BindingElements path stays untouched. There the designer already picks ids explicitly, and a side filter would only add confusion. The hero exclusion on allies also stays as it is. The header comment claims the unified key goes to every non-hero ally and every enemy, which is no longer unconditionally true, so I amend it to mention the side switches. Saved option instances probably load through the ES3 user type that lists its own fields. In that case the new fields keep their true initializers, and older data still applies to both sides. That still has to be checked against the generated type.

Example: a fight with non-hero allies of config 1001 and 1002, an enemy of config 2001, UseSameKey true and StrategyKey "Defend". Today this calls AddAIStrategyKey(1001, "Defend"), then (1002, "Defend"), then (2001, "Defend"). With ApplyToEnemies false, only the 1001 and 1002 calls happen. With ApplyToAllies false, only 2001 is registered. With both false, nothing is added. A test should pin down those four combinations and confirm that both true matches today's calls.

@@ -1,6 +1,7 @@
 /*
  * Assigns AI strategy keys to battle roles by config id through the fight content's
- * AddAIStrategyKey. With UseSameKey, one StrategyKey goes to every non-hero ally and every enemy.
+ * AddAIStrategyKey. With UseSameKey, one StrategyKey goes to every non-hero ally and every enemy,
+ * unless ApplyToAllies or ApplyToEnemies switches that side off.
  * Otherwise each configured element binds its own key to its listed character config ids, and only
  * roles in the current fight with those ids receive it. Nothing happens outside battle.
  */
@@ -24,6 +25,12 @@
         [LabelText("策略组key")]
         [ShowIf("@UseSameKey == true")]
         public string StrategyKey;
+        [LabelText("统一key作用于己方")]
+        [ShowIf("@UseSameKey == true")]
+        public bool ApplyToAllies = true;
+        [LabelText("统一key作用于敌方")]
+        [ShowIf("@UseSameKey == true")]
+        public bool ApplyToEnemies = true;
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
             // FightContent itself is read without a null check once IsInBattle is true, while the
@@ -34,7 +41,7 @@
                 if (UseSameKey)
                 {
                     //角色
-                    if (BattleHelper.FightContent.AllAllies != null)
+                    if (ApplyToAllies && BattleHelper.FightContent.AllAllies != null)
                     {
                         for (int i = 0; i < BattleHelper.FightContent.AllAllies.Count; i++)
                         {
@@ -50,7 +57,7 @@
                         }
                     }
                     //敌人
-                    if (BattleHelper.FightContent.AllEnemies != null)
+                    if (ApplyToEnemies && BattleHelper.FightContent.AllEnemies != null)
                     {
                         BattleNpcRole npc;
                         for (int i = 0; i < BattleHelper.FightContent.AllEnemies.Count; i++)
